Several plug-in tests read only the newest entry of the message list after a conversion. They never confirm that the call just made added that entry, so a conversion that reports nothing passes on an earlier call's message. The tests should pin each message to its own call.

Three tests check messages by reading `_messages.Last()` right after calling `Convert`. In `TheFirstMarkerSettingPresentPicksTheGroup`, one list collects the messages from all four plug-ins in the loop. Suppose 002 reports "… settings group: DVP Valve Settings" and 003 then converts without adding a message. The 003 iteration reads 002's message again and `Assert.EndsWith` passes. `ALibraryConvertsEachCallsOwnSourceAndSettings` has the same gap. It never checks the first call's message or that `this` received the first call's values. After the second call it reads `Last()` without knowing how many messages exist. So a second call that adds nothing, or writes into the wrong settings access, is only partly caught.

I want each check tied to the call that produced it, and I want to do this by counting messages rather than clearing the list between calls. Clearing would throw away the cumulative picture these tests build. It would also mean reaching into private state in the middle of the loop, which the other tests avoid. In the group test I keep a running count of conversions and require `_messages.Count` to equal it after each call. Then the message checked with `EndsWith` can only be the current plug-in's. For 002, 003, 004 and 005 the expected counts are 1, 2, 3 and 4.

In the reuse test I check the first call straight away. `Assert.Single` must yield exactly "Converting from ProTechTPS Version-175 to {sidFile}, settings group: DVP Valve Settings", because only the valve marker is set on `this`. The first call's target settings must also equal the source settings. After the second call the count must be 2 before the existing `Last()` check, and `this` must still hold only its own values. Take `second`'s `_AnalogInputParams._Mode` as an example. If it leaked into `this._targetSettings`, the current lines would accept it, but the new equality check fails.

Nothing the tests already assert is loosened. The existing second-call message and `second`'s settings equality stay as they are. The comment in the reuse test is updated so it no longer reads as if the last message is trustworthy without the count.

@@ -139,12 +139,21 @@
             second._sourceSettings["_AnalogInputParams._Mode"] = "2";
 
             library.Convert("ProTechTPS Version-175", this, this);
+            // The first call reports its own source and group and fills this object's target
+            // settings.
+            Assert.Equal($"Converting from ProTechTPS Version-175 to {sidFile}, settings group: DVP Valve Settings", Assert.Single(_messages));
+            Assert.Equal(_sourceSettings, _targetSettings);
+
             library.Convert("ProTechTPS Version-177", second, this);
 
-            // The message names the second call's source and the group from second's marker, so
-            // the library built a new converter instead of reusing the first one.
+            // Exactly one more message, so the last one comes from the second call. It names the
+            // second call's source and the group from second's marker, so the library built a new
+            // converter instead of reusing the first one.
+            Assert.Equal(2, _messages.Count);
             Assert.Equal($"Converting from ProTechTPS Version-177 to {sidFile}, settings group: Customer DVP Settings", _messages.Last());
             Assert.Equal(second._sourceSettings, second._targetSettings);
+            // The second call's settings do not leak into the first settings access.
+            Assert.Equal(_sourceSettings, _targetSettings);
         }
 
         [Theory]
@@ -161,9 +170,14 @@
 
             // Version-175 is the last entry of Sources, so every plug-in lists it and the same
             // group rule is checked for all four.
+            int converted = 0;
             foreach (string plugIn in new[] { "002", "003", "004", "005" })
             {
                 Library(plugIn).Convert("ProTechTPS Version-175", this, this);
+                converted++;
+                // One message per conversion, so the message checked is this plug-in's own and
+                // not one left over from the previous plug-in.
+                Assert.Equal(converted, _messages.Count);
                 Assert.EndsWith("settings group: " + group, _messages.Last());
             }
         }
